ActiveDirectoryHelper writes the same pieces of LDAP syntax out by hand again and again. The escaping code has six near-identical branches, each pairing a character with its own typed hex code and its own jump past the normal append. The LDAP:// scheme is likewise typed separately in the RootDSE test path and in two of the query helpers. A slip in any one copy is easy to make and hard to notice. Please have each of these rules stated once. This is a tidy-up only: escaped strings, directory paths and public method signatures must stay exactly as they are.

The escaping loop in ActiveDirectoryHelper looks at each character in a switch with six cases: backslash, asterisk, the two parentheses, NUL and the forward slash. Each case appends a fixed string and then uses continue to skip the plain append that follows the switch. The six bodies differ only in the text they append, and that text is not independent information: it is always a backslash followed by the character's own code in two lower-case hex digits. So every case states one fact twice, once as the character and once as a number typed by hand, and the two could disagree without the compiler noticing.

The LDAP:// scheme has the same trouble on a smaller scale. LdapTestPath contains it, and both QueryInSpecifiedDomain and QueryInCurrentDomain put the literal in front of what their resolver returns. Those are three copies of one piece of syntax, and a typo in any of them still compiles and would only show up when the path is used.

For the escaping I want the set of special characters in one constant and the code worked out from the character. Membership is a call to IndexOf with a char, which compares ordinally, so it matches exactly the characters the switch matches. The digits come from formatting the character's integer value with x2, which pads to two places and uses lower-case letters. Hexadecimal formatting of an integer does not depend on the current culture, so no extra import is needed. With a plain if and else, the jumps and the comment explaining them are no longer necessary.

The obvious alternative is a dictionary from character to escape string. That would shorten the loop, but it would keep the hand-typed pairs, which are the real duplication. Chained Replace calls are worse: the backslash would have to be replaced first, or the backslashes introduced by the other replacements would be escaped again. Keeping the single pass over the input avoids that question, because text that has been appended to the builder is never examined.

Take the input a*(b). Under the present switch, a and b fall through to the plain append, while the other three characters give \2a, \28 and \29, so the result is a\2a\28b\29. Under the new branch the asterisk is 42, the opening parenthesis 40 and the closing one 41, which format as 2a, 28 and 29, and the result is the same string. For x/\y both versions give x\2f\5cy. NUL is the case where padding matters: its value is 0, and x2 turns that into 00, matching the \00 typed today.

For the paths, a private constant holding the scheme is enough. LdapTestPath can be composed from it and remain a compile-time constant with the value LDAP://RootDSE. If the resolver returns DC=example,DC=com for a domain, QueryInSpecifiedDomain passes LDAP://DC=example,DC=com to FindByPath both before and after. I considered a shared private method for the two queries, but each is already a single call to FindByPath, and one gets its partition from a method while the other reads a property. Another layer would hide more than it saves.

Other code relies on these results. Callers in DirectoryEntryFactoryExtensions escape a proxy address, a group name and the full machine name, and that class also calls QueryInSpecifiedDomain, so neither the signatures nor the produced text may move. The new constants are private, so the class gains no public surface. One limit deserves remembering: x2 sets a minimum width, so a character above 255 added to the set later would produce more than two digits. All six current characters are well below that.

A test should pin each of the six characters to its exact escape, including letter case and the padded NUL. It should also cover a string mixing ordinary and special characters, one that already contains a backslash sequence such as \2a, which must become \5c2a, and an empty string, which must stay empty. For the two queries, a fake factory that records the path it is given would confirm that the scheme appears exactly once in front of the resolver's value.

@@ -17,7 +17,13 @@
 {
 	public static class ActiveDirectoryHelper
 	{
-	    private const string LdapTestPath = @"LDAP://RootDSE";
+		private const string LdapPathPrefix = "LDAP://";
+		private const string LdapTestPath = LdapPathPrefix + "RootDSE";
+
+		// The characters that EscapeLdapString replaces: backslash, asterisk, parentheses, NUL
+		// and '/'. Each must have a code that fits in two hex digits.
+		private const string LdapCharactersToEscape = "\\*()\0/";
+
 		private const string PrimarySmtpPrefix = "SMTP:";
 		private const string SmtpPrefix = "smtp:";
 
@@ -32,30 +38,15 @@
             var escapedStringBuilder = new StringBuilder();
             foreach (var currentChar in ldapString)
             {
-                switch (currentChar)
+                if (LdapCharactersToEscape.IndexOf(currentChar) >= 0)
                 {
-                    case '\\':
-                        escapedStringBuilder.Append(@"\5c");
-                        // continue skips the plain append after the switch.
-                        continue;
-                    case '*':
-                        escapedStringBuilder.Append(@"\2a");
-                        continue;
-                    case '(':
-                        escapedStringBuilder.Append(@"\28");
-                        continue;
-                    case ')':
-                        escapedStringBuilder.Append(@"\29");
-                        continue;
-                    case '\0':
-                        escapedStringBuilder.Append(@"\00");
-                        continue;
-                    case '/':
-                        escapedStringBuilder.Append(@"\2f");
-                        continue;
+                    // The two digits are the character's own code in lower-case hex.
+                    escapedStringBuilder.Append('\\').Append(((int)currentChar).ToString("x2"));
                 }
-
-                escapedStringBuilder.Append(currentChar);
+                else
+                {
+                    escapedStringBuilder.Append(currentChar);
+                }
             }
 
             return escapedStringBuilder.ToString();
@@ -68,7 +59,7 @@
 
 		public static QueryResult QueryInSpecifiedDomain(this IDirectoryEntryFactory directoryEntryFactory, IActiveDirectoryPartitionResolver adPartitionResolver, string query, string[] attributesToLoad, string domain)
 		{
-			return directoryEntryFactory.FindByPath("LDAP://" + adPartitionResolver.GetDomainPartition(domain), query, attributesToLoad);
+			return directoryEntryFactory.FindByPath(LdapPathPrefix + adPartitionResolver.GetDomainPartition(domain), query, attributesToLoad);
 		}
 
 		public static QueryResult QueryInGlobalCatalog(this IDirectoryEntryFactory directoryEntryFactory, string query, params string[] attributesToLoad)
@@ -79,7 +70,7 @@
 
 		public static QueryResult QueryInCurrentDomain(this IDirectoryEntryFactory directoryEntryFactory, IActiveDirectoryPartitionResolver activeDirectoryPathResolver, string query, string[] attributesToLoad)
 		{
-			return directoryEntryFactory.FindByPath("LDAP://" + activeDirectoryPathResolver.CurrentDomainPath, query, attributesToLoad);
+			return directoryEntryFactory.FindByPath(LdapPathPrefix + activeDirectoryPathResolver.CurrentDomainPath, query, attributesToLoad);
 		}
 
 		public static bool HasSmtpPrefix(this string address)
